When the slope survey's menu entry is started with no instance data, or with an object of another kind, it stops on a bare runtime error. Nothing in that error says the survey could not start or that what it was handed is to blame. Such a start should still come back as Cancel, but with a message that names the survey and says what was wrong.

Slope accepts a plain object and casts it straight to AppInstanceData. The comment above the cast says that any other type throws InvalidCastException, which is caught further down and yields Cancel. That is right for a wrong type but leaves out null. Assuming AppInstanceData is a class, as it probably is, casting null succeeds, a SlopeData is built, and the failure only comes when inst.DataCenter is read, as a NullReferenceException. In both cases the error speaks of casts or object references, not of a survey that could not start.

Two inputs show the difference. With null, the present lines get past the cast and fail two statements later with the runtime's generic null reference text. With a string, the cast itself fails, and the error is about a conversion. Under the new lines both stop before SlopeData is created, with an ArgumentException whose text opens with the survey's title from TitleSurveySlope and says it cannot be started. For null it goes on to say that no job information was passed; for the string it says the type is wrong and gives System.String. A real AppInstanceData, or anything derived from it, is returned as it came, and the two assignments that follow work on the same object as before.

I throw rather than show a message box and return Cancel on the spot, because the method already has one route for failures and a second would have to repeat its outcome. The check goes into its own small method, GetInstanceData, so that Slope still reads as a short sequence: take the instance data, fill SlopeData, carry on. I test with "is" followed by a cast, not with "as", since "is" is false for null and one test therefore covers both bad inputs. ArgumentException with only a message is enough, as nothing needs to tell the two cases apart by type, and the parameter name would mean little to an operator.

The sentences are literals in the method, while the title comes from the resources. Moving the sentences into the resources would suit translation better, but it means touching the resource file for a fault that only a wiring mistake can cause. I leave DataCenter and StationSetup unchecked: whether an empty station setup is legitimate at this point still has to be checked, and refusing it here could block a start that works today. The comment above the cast has to change too, because it names an exception that no longer occurs.

A test should start the menu entry with null and with a string, and expect Cancel both times. It should also pin that the text carries the survey title and, for the string, the type name. A start with a proper AppInstanceData should behave exactly as it does now. The host program registers the module through its parameterless constructor, which this leaves alone.

@@ -81,9 +81,9 @@
         {
             try
             {
-                // sender must be an AppInstanceData; any other type throws InvalidCastException,
-                // which is caught below and yields Cancel.
-                AppInstanceData inst = (AppInstanceData)sender;
+                // sender must be an AppInstanceData; null or any other type throws
+                // ArgumentException, which is caught below and yields Cancel.
+                AppInstanceData inst = GetInstanceData(sender);
                 SlopeData data = new SlopeData();
                 data.DataCenter = inst.DataCenter;
                 data.StationSetup = inst.StationSetup;
@@ -114,6 +114,33 @@
         }
 
         /// <summary>
+        /// メニューから渡された共有インスタンスを検査して取り出す。
+        /// </summary>
+        /// <param name="sender">ジョブ管理共有インスタンス。</param>
+        /// <returns>検査済みの共有インスタンス</returns>
+        private static AppInstanceData GetInstanceData(object sender)
+        {
+            // "is" is false for null as well, so both kinds of bad input continue below.
+            if (sender is AppInstanceData)
+            {
+                return (AppInstanceData)sender;
+            }
+
+            string reason;
+            if (sender == null)
+            {
+                reason = "ジョブ情報が渡されていません。";
+            }
+            else
+            {
+                reason = "渡された情報の型が正しくありません：" + sender.GetType().FullName;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0}を開始できません。{1}", Properties.Resources.TitleSurveySlope, reason));
+        }
+
+        /// <summary>
         /// 測定を終了するかどうかの確認を行う
         /// </summary>
         /// <returns>確認結果</returns>
